When an approver checks several assessments and approves them in one click, the popup speaks for only one of them. A failure can hide behind another row's success, and a failed ledger entry can look like a clean approval. After a click covering several rows, the message should account for every checked row by reference number: approved, awaiting further approval, or not completed and why. Any failure, including a failed ledger line or no answer from the approval service, should give the bad popup. A single successful row keeps today's message, and disapproval stays as it is.

The approval loop treats its outcome as one shared slot. Every checked row that gets an answer from the approval service writes its own message into LblMsg, into a popup label and into result, so each such row overwrites the one before it. When the loop ends, only StatusId equal to -1 is returned as a failure; anything else is forced to 1. For one row that is adequate. For several, the approver gets a verdict that depends on the order of the rows, and nothing says which assessment it concerns.

The popup has a second ordering problem that pulls the other way. Each branch calls RegisterStartupScript with the same type and the key "alert". Web Forms keeps the first script registered under a given type and key and ignores later ones. So the first row decides which popup opens, while the last row decides the status and most of the text. The two can disagree within the same response.

Take two checked rows with references R1 and R2. R1 succeeds with message M1 but is not yet fully approved, and R2 fails with message M2. Today R1 registers ShowPopupGud and puts M1 in LblGudMsg. R2 then sets StatusId to -1 and asks for ShowPopupBad, which is ignored because the key is taken. The page opens the good popup, which probably shows M1, and the failure survives only in LblMsg and in the label of a popup that never opens.

With the new behaviour the same click returns StatusId -1 and the text "Awaiting further approval (1): R1. Not completed (1): R2 - M2." The handler is then the only place on the approval path that registers a popup, so ShowPopupBad really opens. Swapping the two rows gives the same text and the same popup, and that independence from order is the property I care about most.

I want three groups and not two, because the loop already knows the difference. A successful service call is followed by a check of IsApproved, and only a true value leads to ledger entries and a push notification. An approver who has recorded one step of several should not read that the assessment is approved. A null IsApproved already goes the same way as false, so it lands in the awaiting group too.

The ledger is where the present code misleads most. For a fully approved row the good popup is registered before GetPayaAsstDetailsForLedger runs. If InsertPaymentHistory gets a null table back, it returns -1 with "Network error please try again", yet the good popup has already won. I count such a row as not completed, with a reason that says it was approved but the ledger entry failed. The approval step itself has been recorded, and the approver should not conclude otherwise.

That report is only honest if GetPayaAsstDetailsForLedger tells the truth about all its lines. Now each line replaces result, so an assessment with two lines, the first failing and the second succeeding, comes back with StatusId 1. I keep the first failure once there is one, so the same assessment comes back with -1. The loop still goes through every line and still updates the mapped payer after each one, so what gets written does not change, only what gets reported.

A null answer from the approval service is silent today: the row is skipped, and if it is the only one the status is still forced to 1. I treat it as a failed row with the reason "No response from the approval service". A row where the call succeeds but the approval check gives no usable table already goes to the failure handling with the service's own message, and I leave that as it is. The wording may read oddly there, but it is the message such a row gives today.

To hold the groups I use a small private nested class in the page. Appending to LblMsg.Text as the loop runs would be shorter, but then the order of rows would dictate the text, and the counts and the failure flag would need separate variables anyway. Collecting first and describing once at the end keeps the loop readable and leaves one place that decides the wording.

A single checked row deserves care, since that is probably the common case. With exactly one entry, the description returns that row's own message, so a plain success or a plain service failure reads exactly as it does now. The exceptions are the cases where today's answer is wrong or missing, namely the ledger failure and the null service result. Groups with no rows are left out, so two fully approved rows read "Approved (2): R1, R2." and nothing more.

An empty selection works today partly by luck: the bad popup is registered first, and the success registration further down is then ignored. Once the loop stops registering popups that luck is gone, so this case sets StatusId to -1 and carries "Please make a valid selection." as its message. The approver sees the same popup with the same text, this time because the status says so.

Btnapprd_OnClick currently fills the popup from the two Session keys, which can hold text from an earlier click. I switch it to the message that comes back with the result. I still write both keys per row as before, because the disapproval handler probably reads them and other pages might. That keeps disapproval out of this change. The page is reached through the AssessPayerApp route, and nothing about how it is reached or posted to is affected.

Some things I deliberately leave alone. An exception in the loop still logs and redirects to ~/Issues, so a batch that breaks halfway yields no summary. The push notification is still queued for a fully approved row even when its ledger entry fails, as it is now. Changing either would be a decision about processing, while this work is only about telling the approver what happened. The comments that say the last result decides the status do need correcting, because they stop being true.

Tests should pin down the mixed batch in both orders, expecting -1 and identical text. They should also cover two ledger lines where only the first fails, a null service result alone and beside a good row, an empty selection, and one successful row whose message must come back untouched. On the page itself, it is worth checking that exactly one startup script is registered and that it matches the returned status.

@@ -4,8 +4,9 @@
  * assessments. Binding each row loads its detail lines and their outstanding total through a
  * stored procedure. Approving calls the approval service for each checked row, and a fully
  * approved assessment is written to the payment ledger and queued for a push notification. Results
- * pass back through MessageClass.StatusId and the Session keys "Gudresponsemessage" and
- * "Badresponsemessage", which the button handlers turn into a popup. Exceptions are logged through
+ * pass back through MessageClass, for approval with a message covering every checked row and for
+ * disapproval with the Session keys "Gudresponsemessage" and "Badresponsemessage", and the button
+ * handlers turn them into a popup. Exceptions are logged through
  * Serilog to the SQL table "Logs" and redirect to ~/Issues.
  */
 namespace ConsolidatedBillingSystem.Tiers
@@ -224,13 +225,68 @@
 
         #region Approve true selected PayerAssessment items
         /// <summary>
+        /// Sorts the checked rows of one approve click by outcome, so the popup can account for
+        /// every row and not only for one of them.
+        /// </summary>
+        private sealed class ApprovalBatch
+        {
+            private readonly List<string> _approved = new List<string>();
+            private readonly List<string> _awaiting = new List<string>();
+            private readonly List<string> _failed = new List<string>();
+            private string _lastMessage;
+
+            public bool HasFailure => _failed.Count > 0;
+
+            public void AddApproved(string refNo, string message)
+            {
+                _approved.Add(HttpUtility.HtmlEncode(refNo));
+                _lastMessage = message;
+            }
+
+            public void AddAwaiting(string refNo, string message)
+            {
+                _awaiting.Add(HttpUtility.HtmlEncode(refNo));
+                _lastMessage = message;
+            }
+
+            public void AddFailed(string refNo, string reason)
+            {
+                var row = HttpUtility.HtmlEncode(refNo);
+                _failed.Add(string.IsNullOrWhiteSpace(reason) ? row : $"{row} - {reason.Trim().TrimEnd('.')}");
+                _lastMessage = reason;
+            }
+
+            /// <summary>
+            /// A single row keeps its own message; several rows are listed by outcome, and
+            /// outcomes without rows are left out.
+            /// </summary>
+            public string Describe()
+            {
+                if (_approved.Count + _awaiting.Count + _failed.Count == 1) return _lastMessage;
+
+                var groups = new List<string>();
+                AddGroup(groups, "Approved", _approved, ", ");
+                AddGroup(groups, "Awaiting further approval", _awaiting, ", ");
+                AddGroup(groups, "Not completed", _failed, "; ");
+                return string.Join(" ", groups);
+            }
+
+            private static void AddGroup(List<string> groups, string title, List<string> rows, string separator)
+            {
+                if (rows.Count == 0) return;
+                groups.Add($"{title} ({rows.Count}): {string.Join(separator, rows)}.");
+            }
+        }
+
+        /// <summary>
         /// Approves each checked row through ApprovalDetailService. When the approval check reports
         /// the assessment as fully approved, it also writes ledger entries and queues a push
-        /// notification. The returned StatusId is -1 if the last result was a failure; otherwise it
-        /// is forced to 1.
+        /// notification. The returned StatusId is -1 if any checked row failed or none was checked,
+        /// and 1 otherwise; StatusMessage is the text for the popup.
         /// </summary>
         private MessageClass GetSelectedTrueRecords()
         {
+            var batch = new ApprovalBatch();
             var result = new MessageClass();
             var anyError = false;
             int count = 0;
@@ -303,66 +359,57 @@
                             // The `as bool?` cast turns DBNull or a non-boolean value into null,
                             // which is handled the same as false by the else branch.
                             bool? isApprobed = dr["IsApproved"] as bool?;
+                            Session["Gudresponsemessage"] = result1.ErrMsg;
                             if (isApprobed == true)
                             {
-                                LblMsg.Text = result1.ErrMsg;
-                                LblMsg.Visible = true;
-                                ClientScript.RegisterStartupScript(GetType(), "alert", "ShowPopupGud();", true);
-                                LblGudMsg.Text = result1.ErrMsg;
-                                Session["Gudresponsemessage"] = result1.ErrMsg;
-                                result.StatusId = 1;
-                                result.StatusMessage = result1.ErrMsg;
-
-                                // Replaces result with the ledger outcome, so the status and
-                                // message set just above are lost and the last ledger insert
-                                // decides them.
-                                result = GetPayaAsstDetailsForLedger(Convert.ToInt32(assReposId));
+                                var ledger = GetPayaAsstDetailsForLedger(Convert.ToInt32(assReposId));
+                                // The approval stays recorded when a ledger line fails, so the
+                                // reason mentions both.
+                                if (ledger.StatusId == -1)
+                                {
+                                    batch.AddFailed(HfAssReposRefNo, $"Approved, but the ledger entry failed: {ledger.StatusMessage}");
+                                }
+                                else
+                                {
+                                    batch.AddApproved(HfAssReposRefNo, result1.ErrMsg);
+                                }
                                 //push Notifications
                                 BackgroundJob.Enqueue<ServiceScheduler>(x => x.PushAssessment(Convert.ToInt32(SessionNullChecker.ObjectToString(assReposId)), Convert.ToInt32(Session["InstitutionCode"]), Convert.ToInt32(Session["MinID"])));
                                 continue;
                             }
                             else
                             {
-                                LblMsg.Text = result1.ErrMsg;
-                                LblMsg.Visible = true;
-                                ClientScript.RegisterStartupScript(GetType(), "alert", "ShowPopupGud();", true);
-                                LblGudMsg.Text = result1.ErrMsg;
-                                Session["Gudresponsemessage"] = result1.ErrMsg;
-                                result.StatusId = 1;
-                                result.StatusMessage = result1.ErrMsg;
+                                batch.AddAwaiting(HfAssReposRefNo, result1.ErrMsg);
                                 continue;
                             }
                         }
                     }
 
                     // Reached when the service returned null, Status was false, or the approval
-                    // check did not return one usable row. A null result skips the row without any
-                    // message.
-                    if (result1 != null)
-                    {
-                        LblMsg.Text = result1.ErrMsg;
+                    // check did not return one usable row. Each of these counts as a failed row.
+                    if (result1 == null)
+                    {
+                        batch.AddFailed(HfAssReposRefNo, "No response from the approval service");
+                        continue;
                     }
-
-                    if (result1 == null) continue;
-                    LblMsg.Visible = true;
-                    ClientScript.RegisterStartupScript(GetType(), "alert", "ShowPopupBad();", true);
-                    lblBadMessage.Text = result1.ErrMsg;
                     Session["Badresponsemessage"] = result1.ErrMsg;
-                    // The loop does not stop on a failure, so a later checked row that succeeds
-                    // can set StatusId back to 1 and hide this failure from the caller.
+                    batch.AddFailed(HfAssReposRefNo, result1.ErrMsg);
+                }
+
+                // The status and message are settled once, after every checked row is done, so the
+                // order of the rows does not decide them.
+                if (count == 0)
+                {
                     result.StatusId = -1;
-                    result.StatusMessage = result1.ErrMsg;  
-                }
-
-                // With no checked rows, this only sets the message; the status still goes through
-                // the checks below.
-                if (count == 0)
-                {
-                    LblMsg.Visible = true;
-                    LblMsg.Text = "Please make a valid selection.";
-                    ClientScript.RegisterStartupScript(GetType(), "alert", "ShowPopupBad();", true);
-                    lblBadMessage.Text = LblMsg.Text;
-                }
+                    result.StatusMessage = "Please make a valid selection.";
+                }
+                else
+                {
+                    result.StatusId = batch.HasFailure ? -1 : 1;
+                    result.StatusMessage = batch.Describe();
+                }
+                LblMsg.Text = result.StatusMessage;
+                LblMsg.Visible = true;
             }
             catch (Exception ex)
             {
@@ -384,13 +431,8 @@
                 Response.Redirect("~/Issues");
             }
 
-            // A failure is returned as is; any other outcome becomes success, and LblMsg's current
-            // text becomes the popup message.
-            if (result.StatusId == -1) return result;
-            result.StatusId = 1;
-            result.StatusMessage = LblMsg.Text;
-            ClientScript.RegisterStartupScript(GetType(), "alert", "ShowPopupGud();", true);
-            LblGudMsg.Text = result.StatusMessage;
+            // The popup is left to Btnapprd_OnClick: only the first script registered under the
+            // "alert" key takes effect, so it must match the final status.
             return result;
 
         }
@@ -496,9 +538,13 @@
                 Session["level"] = hiddenLevel.Value;
                 Session["hiddenAgentUtin"] = hiddenAgentUtin.Value;
                 Session["hiddenRevName"] = hiddenRevName.Value;
-                // Each iteration replaces result, so only the last line's ledger status is
-                // returned; with zero lines a new MessageClass is returned unchanged.
-                result = InsertPaymentHistory();
+                // The first failed line is kept, so a later line that succeeds cannot hide it;
+                // with zero lines a new MessageClass is returned unchanged.
+                var line = InsertPaymentHistory();
+                if (result.StatusId != -1)
+                {
+                    result = line;
+                }
                 SelectAndUpdateMappedPayerTblOnline(Convert.ToInt32(lbl_InstitutionCode.Text), hiddenAgentUtin.Value);
             }
 
@@ -543,17 +589,11 @@
                 if (q != null)
                 {
                     result.StatusId = 1;
-                    ClientScript.RegisterStartupScript(GetType(), "alert", "ShowPopupGud();", true);
-                    // On success StatusMessage is still empty, so this sets lblBadMessage to an
-                    // empty string.
-                    lblBadMessage.Text = result.StatusMessage;
                 }
                 else
                 {
                     result.StatusId = -1;
                     result.StatusMessage = "Network error please try again";
-                    ClientScript.RegisterStartupScript(GetType(), "alert", "ShowPopupBad();", true);
-                    lblBadMessage.Text = result.StatusMessage;
                 }
             }
             catch (Exception ex)
@@ -580,9 +620,8 @@
         }
 
         /// <summary>
-        /// Shows the good popup with the stored success message when approval returns StatusId 1,
-        /// and the bad popup with the stored failure message otherwise. Session keys persist across
-        /// requests, so a message from an earlier postback can appear if this run did not set one.
+        /// Shows the good popup when approval returns StatusId 1 and the bad popup otherwise. Both
+        /// show the returned StatusMessage, which covers every row checked in this click.
         /// </summary>
         protected void Btnapprd_OnClick(object sender, EventArgs e)
         {
@@ -592,13 +631,13 @@
             {
                 LblMsg.Visible = true;
                 ClientScript.RegisterStartupScript(GetType(), "alert", "ShowPopupGud();", true);
-                LblGudMsg.Text = SessionNullChecker.ObjectToString(Session["Gudresponsemessage"]);
+                LblGudMsg.Text = mess.StatusMessage;
             }
             else if (mess.StatusId != 1)
             {
                 LblMsg.Visible = true;
                 ClientScript.RegisterStartupScript(GetType(), "alert", "ShowPopupBad();", true);
-                lblBadMessage.Text = SessionNullChecker.ObjectToString(Session["Badresponsemessage"]);
+                lblBadMessage.Text = mess.StatusMessage;
             }
         }
         #endregion
